The destination circle on the portal loading screen is placed, sized and built only once, at the moment the teleport starts. If the swirl cannot be measured then, because it has no size yet or its centre layer is not found, the circle is missing for the whole load. If the swirl moves or grows while the screen is up, for example after a window or UI scale change, the circle stays where it was. On large screens the circle is also blurry, since its picture is always built at the same resolution. The circle should stay under the swirl and stay sharp for as long as the screen is up.

Today the circle is built in one go at the rising edge of `IsTeleporting`. `ApplyBackgrounds` ends with `ApplyDestinationPicture(destinationMask)`, which looks up the `Swirl` child of the teleporting root, picks the biome picture and measures the largest layer with `LayerSize`. It then builds a circle sprite at a fixed 512 pixels, creates `EPS_Destination`, and sets its world position to the swirl's once and its `sizeDelta` once. If `core` is null or the measured diameter is not above zero, it returns and nothing is kept to try again. After that `Tick` never touches the circle. Its only other job is `RemoveBackgrounds`, once the screen is gone or the backgrounds setting is turned off.

That gives three real gaps. First, the rising edge is the only chance. The swirl root may be inactive or not yet laid out on that frame, and a zero width or a missing `Swirl` child means no circle at all for that load, even though the background behind it is shown. Second, the position and size are a snapshot. `rect.position = core.position` only centres the circle for the layout at that instant, and the comment above it promises centring "whatever the parent's layout", which holds only as long as that layout never changes. Third, 512 pixels is fine for a swirl a few hundred pixels wide but blurry for a large one.

`Tick` is called from the plugin, probably every frame, so it is the natural place to keep the circle in step. I want one routine that does the whole layout and is safe to run every frame: find the swirl, measure it, create the circle if it is not there yet, move and size it, and rebuild the sprite if it now needs more pixels. `ApplyDestinationPicture` then only picks the biome picture, keeps it in a new field for the rest of the load, and calls that routine once. `Tick` calls the same routine after its restore check, while `_backgroundApplied` is set and a picture is kept. Because it runs after the restore block, a frame that tears everything down does not try to lay the circle out again.

A cheaper alternative would be to retry the whole of `ApplyBackgrounds` until the circle exists. That would pick a new random background each time and does nothing for a swirl that moves after the circle exists. Another option is to parent the circle under `Swirl` itself so Unity carries it along. But then `ApplySwirl`'s fade and recolour, which gathers every `Image` under the root, and the diameter measurement over `core`, would both start seeing the mod's own picture. It would also inherit whatever rotation the swirl layers have. Keeping it as the first sibling under the root, as today, and following the swirl's world position avoids both problems.

Creation gets one restriction. When the teleport is over but the screen is still fading out (`!isTeleporting` while the swirl is still visible), a circle built for the first time would pop in only to vanish. So the routine takes a flag that allows creation, which is true at the rising edge and equals `isTeleporting` from `Tick`. An existing circle keeps following during the fade-out regardless.

Running every frame means caring about cost. Measuring the swirl goes into a helper that fills a reused `List<Image>` through the `GetComponentsInChildren(bool, List)` overload instead of allocating an array per frame. Position and `sizeDelta` are only assigned when they actually differ, so an unchanged layout is not dirtied each frame. The expensive step is building the circle sprite, and it only happens when the wanted resolution is greater than the one it was built at. The resolution is the drawn width rounded up with `Mathf.NextPowerOfTwo` and clamped between 128 and 1024. Rebuilding only upwards within a load means a size hovering around a power of two cannot rebuild on every frame. A circle that is sharper than needed after the window shrinks costs nothing visible.

The drawn width must be in screen pixels to pick the resolution. On an overlay canvas, world units on a UI transform are screen pixels, so `LayerSize` already gives pixels. For a camera canvas I measure by projecting the centre and a point one drawn width along the circle's right axis through `RectTransformUtility.WorldToScreenPoint` with the canvas's camera. If the canvas has no camera I fall back to the world width. Which mode the game's HUD uses is probably overlay, but the fallback keeps both correct.

Replacing the sprite needs an order. The new circle goes onto the image first, and then the old copy's texture and sprite are destroyed. The destruction block from `RemoveBackgrounds` moves into a small helper so both places share it, and it keeps the comment that only the circle is the mod's own copy. `RemoveBackgrounds` also has to forget the kept picture and reset the built resolution to 0, so the next load starts clean.

Two failure cases need care. An `Image` with no sprite draws a plain white square, and the object now may exist for a moment before its sprite does, so it is created disabled and enabled when the circle is assigned. If `LoadingBackgrounds.Circle` ever returns null, I set the built resolution to the maximum. Because the resolution is clamped to that maximum, no further attempt is made this load, and an existing circle keeps following the swirl. Today a null result would silently put a null sprite on a visible image.

One thing still has to be checked: how `LoadingBackgrounds.Circle` reads its soft-edge argument. If it is a fraction of the size, the edge looks the same at every resolution. If it is in pixels, a larger build gives a relatively thinner edge. The call passes `PortalVisualSettings.LoadingDestinationSoftEdge` exactly as before either way.

The settings are now read every time the routine runs. A change to `LoadingDestinationSize` while the screen is up therefore resizes the circle. `LoadingDestinationAlpha` is still read only when the circle is created. Nothing a caller passes changes: `Entered`, `Destination` and `Tick` keep their signatures and meaning.

For an example, take an overlay canvas, a largest layer of 400 pixels and a size setting of 1. Today the circle is 400 wide with a 512 texture. With the new code the drawn width is 400, `NextPowerOfTwo(400)` is 512, and so the first frame is identical. If the window grows and that layer becomes 800 wide, today the circle stays 400 wide at its old position. With the new code it becomes 800 wide at the swirl's new centre, and the sprite is rebuilt once at 1024. If the layer measured 0 on the first frame, today there is no circle for the whole load. With the new code it appears on the first frame the layer has a width, provided the teleport is still running.

A test should pin down four things. A zero-sized swirl at the rising edge gets its circle once it gains a size. A swirl that moves is followed. The sprite is rebuilt once when the size crosses a power of two upwards and not at all when it shrinks. No circle is created once `IsTeleporting` is false. The class summary also gets a line saying the circle is kept in place with the swirl while the screen is up.

@@ -15,7 +15,8 @@
     /// layers from the outer to the inner one. With the fade on, a picture of
     /// the biome left behind is placed behind the screen and, when the
     /// destination lies in another biome, a circle of that biome's picture is
-    /// put under the swirl. Everything is put back once the screen is gone.
+    /// put under the swirl and kept in place, size and sharpness with it
+    /// while the screen is up. Everything is put back once the screen is gone.
     /// </summary>
     static class PortalLoadingScreen
     {
@@ -32,12 +33,20 @@
         // Recoloured copies, keyed by the source sprite and the tint.
         static readonly Dictionary<string, Sprite> Coloured = new Dictionary<string, Sprite>();
 
+        // Reused while measuring the swirl on every frame the circle follows it.
+        static readonly List<Image> LayerBuffer = new List<Image>();
+
         static float _destinationAt = float.NegativeInfinity;
 
         static bool _backgroundApplied;
         static GameObject _backgroundObject;
         static GameObject _destinationObject;
         static Sprite _destinationSprite;
+        // The destination biome's picture, kept for the whole load so the circle can be built
+        // late or built again sharper.
+        static Sprite _destinationPicture;
+        // The side in pixels the current circle was built at.
+        static int _destinationResolution;
         static PortalDefinition _entered;
         static float _enteredAt;
         static Vector3 _origin;
@@ -63,6 +72,14 @@
         /// </summary>
         const float DestinationLifetime = 10f;
 
+        /// <summary>
+        /// The smallest and largest side, in pixels, the destination circle
+        /// is built at. In between it follows the drawn size, rounded up to a
+        /// power of two.
+        /// </summary>
+        const int MinCircleResolution = 128;
+        const int MaxCircleResolution = 1024;
+
         sealed class Original
         {
             internal Color Colour;
@@ -138,6 +155,13 @@
             {
                 RestoreSwirl();
                 RemoveBackgrounds();
+            }
+
+            // While the screen is up the circle follows the swirl, and one that could not be
+            // placed when the screen came up is placed as soon as the swirl has a size.
+            if (_backgroundApplied && _destinationPicture != null)
+            {
+                LayOutDestination(isTeleporting);
             }
         }
 
@@ -283,6 +307,49 @@
             return rect.rect.width * Mathf.Abs(rect.lossyScale.x);
         }
 
+        /// <summary>
+        /// The drawn width of the largest layer under the swirl's core, or 0
+        /// while it has no size.
+        /// </summary>
+        static float SwirlDiameter(Transform core)
+        {
+            float diameter = 0f;
+            core.GetComponentsInChildren(true, LayerBuffer);
+            for (int n = 0; n < LayerBuffer.Count; n++)
+            {
+                if (LayerBuffer[n] != null)
+                {
+                    diameter = Mathf.Max(diameter, LayerSize(LayerBuffer[n]));
+                }
+            }
+            LayerBuffer.Clear();
+            return diameter;
+        }
+
+        /// <summary>
+        /// The side in pixels to build the circle at for a drawn width under
+        /// the given transform.
+        /// </summary>
+        static int CircleResolution(Transform under, float drawn)
+        {
+            // On an overlay canvas world units are screen pixels. Under a camera the width is
+            // measured on screen along the circle's own right axis.
+            float pixels = drawn;
+            Canvas canvas = under.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay && canvas.worldCamera != null)
+            {
+                Camera camera = canvas.worldCamera;
+                Vector3 centre = under.position;
+                Vector2 near = RectTransformUtility.WorldToScreenPoint(camera, centre);
+                Vector2 far = RectTransformUtility.WorldToScreenPoint(camera, centre + under.right * drawn);
+                pixels = Vector2.Distance(near, far);
+            }
+
+            // A 400-pixel circle is built at 512, an 800-pixel one at 1024.
+            int wanted = Mathf.NextPowerOfTwo(Mathf.Max(1, Mathf.CeilToInt(pixels)));
+            return Mathf.Clamp(wanted, MinCircleResolution, MaxCircleResolution);
+        }
+
         static void RestoreSwirl()
         {
             foreach (KeyValuePair<Image, Original> entry in Originals)
@@ -372,50 +439,110 @@
 
         static void ApplyDestinationPicture(string mask)
         {
+            // The picture is picked once per load. The circle itself is built and placed by
+            // LayOutDestination, now and on every later frame while the screen is up.
+            _destinationPicture = LoadingBackgrounds.Pick(mask);
+            if (_destinationPicture == null)
+            {
+                return;
+            }
+
+            LayOutDestination(true);
+        }
+
+        /// <summary>
+        /// Places the destination circle under the swirl at the swirl's current
+        /// position and size. The circle is built the first time the swirl has
+        /// a size, and built again at a higher resolution when it is drawn
+        /// larger than it was built for.
+        /// </summary>
+        static void LayOutDestination(bool mayCreate)
+        {
             GameObject root = SwirlRoot();
             Transform core = root != null ? root.transform.Find("Swirl") : null;
-            Sprite picture = LoadingBackgrounds.Pick(mask);
-            if (core == null || picture == null)
-            {
-                return;
-            }
-
-            // The circle is sized after the largest layer of the swirl.
-            float diameter = 0f;
-            foreach (Image layer in core.GetComponentsInChildren<Image>(true))
-            {
-                diameter = Mathf.Max(diameter, LayerSize(layer));
-            }
-
+            if (core == null)
+            {
+                return;
+            }
+
+            // The circle is sized after the largest layer of the swirl. A swirl without a size
+            // yet is measured again on the next frame.
+            float diameter = SwirlDiameter(core);
             if (diameter <= 0f)
             {
                 return;
             }
 
-            _destinationSprite = LoadingBackgrounds.Circle(
-                picture,
-                512,
+            if (_destinationObject == null)
+            {
+                // Once the teleport is over the screen is only fading out: a circle built now
+                // would pop in just to vanish.
+                if (!mayCreate)
+                {
+                    return;
+                }
+
+                _destinationObject = NewPicture("EPS_Destination", root.transform);
+                RectTransform created = (RectTransform)_destinationObject.transform;
+
+                // Under the game's own layers.
+                created.SetAsFirstSibling();
+                created.anchorMin = created.anchorMax = created.pivot = new Vector2(0.5f, 0.5f);
+
+                Image createdImage = _destinationObject.GetComponent<Image>();
+                createdImage.preserveAspect = true;
+                createdImage.color = new Color(1f, 1f, 1f, Mathf.Clamp01(PortalVisualSettings.LoadingDestinationAlpha));
+                // An image without a sprite draws a white square, so it stays hidden until the
+                // circle is on it.
+                createdImage.enabled = false;
+            }
+
+            RectTransform rect = (RectTransform)_destinationObject.transform;
+
+            // Placed at the swirl's world position, so it centres under the swirl whatever the
+            // parent's layout. Only a real move touches the transform.
+            if (rect.position != core.position)
+            {
+                rect.position = core.position;
+            }
+
+            // The drawn size is turned back into local units.
+            float drawn = diameter * PortalVisualSettings.LoadingDestinationSize;
+            float scale = Mathf.Max(0.0001f, Mathf.Abs(rect.lossyScale.x));
+            var size = new Vector2(drawn / scale, drawn / scale);
+            if (rect.sizeDelta != size)
+            {
+                rect.sizeDelta = size;
+            }
+
+            // The circle is only ever built sharper during a load, so a size that hovers around
+            // a power of two does not rebuild it on every frame.
+            int resolution = CircleResolution(rect, drawn);
+            if (resolution <= _destinationResolution)
+            {
+                return;
+            }
+
+            Sprite circle = LoadingBackgrounds.Circle(
+                _destinationPicture,
+                resolution,
                 PortalVisualSettings.LoadingDestinationSoftEdge);
 
-            _destinationObject = NewPicture("EPS_Destination", root.transform);
-            RectTransform rect = (RectTransform)_destinationObject.transform;
-
-            // Under the game's own layers.
-            rect.SetAsFirstSibling();
-            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
-            // Placed at the swirl's world position, so it centres under the swirl whatever the
-            // parent's layout.
-            rect.position = core.position;
-
-            // The drawn size is turned back into local units.
-            float scale = Mathf.Max(0.0001f, Mathf.Abs(rect.lossyScale.x));
-            float size = diameter * PortalVisualSettings.LoadingDestinationSize / scale;
-            rect.sizeDelta = new Vector2(size, size);
+            if (circle == null)
+            {
+                // Not tried again this load: the circle keeps what it has and still follows.
+                _destinationResolution = MaxCircleResolution;
+                return;
+            }
 
             Image image = _destinationObject.GetComponent<Image>();
-            image.sprite = _destinationSprite;
-            image.preserveAspect = true;
-            image.color = new Color(1f, 1f, 1f, Mathf.Clamp01(PortalVisualSettings.LoadingDestinationAlpha));
+            image.sprite = circle;
+            image.enabled = true;
+
+            // The copy it replaces is no longer drawn.
+            DestroyCircle();
+            _destinationSprite = circle;
+            _destinationResolution = resolution;
         }
 
         static GameObject NewPicture(string name, Transform parent)
@@ -446,20 +573,27 @@
             {
                 UnityEngine.Object.Destroy(_destinationObject);
             }
-            // Only the circle is this mod's own copy; the picked pictures are
-            // shared.
-            if (_destinationSprite != null)
-            {
-                UnityEngine.Object.Destroy(_destinationSprite.texture);
-                UnityEngine.Object.Destroy(_destinationSprite);
-            }
+            DestroyCircle();
 
             // Destroy takes effect at the end of the frame, so the fields are cleared here to stop
             // later checks seeing the dying objects.
             _backgroundObject = null;
             _destinationObject = null;
+            _destinationPicture = null;
+            _destinationResolution = 0;
+            _backgroundApplied = false;
+        }
+
+        static void DestroyCircle()
+        {
+            // Only the circle is this mod's own copy; the picked pictures are
+            // shared.
+            if (_destinationSprite != null)
+            {
+                UnityEngine.Object.Destroy(_destinationSprite.texture);
+                UnityEngine.Object.Destroy(_destinationSprite);
+            }
             _destinationSprite = null;
-            _backgroundApplied = false;
         }
 
         /// <summary>
